Committing a script can throw away work. The working copy is read, written to the raft item and then deleted, with no regard for anything saved while the write is running. Text saved in that window is lost. Two overlapping commits of the same script can also finish in the wrong order, leaving the older text in the raft item and no working copy of the newer one.

A commit should remove only the text it wrote and leave newer edits as the working copy. Commits of one script should land in the order they arrive, a later one waiting for the earlier. Failed commits must still keep the working copy.

CommitAsync does three things in a row: it reads the working copy with GetScript, awaits RaftItems.WriteItemAsync with that text, and then calls DeleteWorkingScript with the script id. The existing comment takes care of one failure, since a write that throws never reaches the deletion. What it overlooks is time. The write is awaited, so it can take a while, and the deletion is by id and not by content. Whatever is the working copy when the write ends gets removed, whether or not it is the text that was written.

That window is reachable in ordinary use. The script editor page builds its commit link from this page's BuildUrl for its own script, so an editor for the same script is normally at hand while a commit runs. Suppose the working copy holds "A" and the user commits. While "A" is being written, the user saves "B". Under the present lines the write finishes, DeleteWorkingScript runs, and "B" is gone: the raft item holds "A" and nothing holds "B". Under the new lines the commit reads the working copy again, finds "B" where it wrote "A", and leaves it alone.

The second problem is overlap. Take the same start, but the user also commits "B" while the write of "A" is still running. Nothing orders the two requests today. If the second write finishes first, it deletes the working copy, and then the slower first write puts "A" into the raft item. The newer text has been committed, reported as fine and overwritten. Comparing before deletion does not help here, because the second commit quite rightly deletes the "B" it wrote. So the writes themselves need an order.

I give each script a queue, kept as the task of the last accepted commit in the static PendingCommits dictionary. A commit takes its text and its place together, waits for the one before it, writes, and ends its turn. With the example above, "A" is written first and its commit keeps the "B" it finds; then "B" is written, matches the working copy, and that copy is deleted. The raft item ends with "B" whichever write would have been quicker.

The moment of reading matters. It is tempting to wait first and read the working copy afterwards, but then a second request for the same text, say from a double click, would read after the first commit has deleted the copy, and I would be writing whatever GetScript returns for a missing one. Reading on arrival keeps what happens today: an overlapping duplicate writes the same "A" twice. Reading and queueing share one lock, because otherwise a request could read "A", be overtaken by one that reads "B", and still queue behind it.

A SemaphoreSlim per script looks simpler, but its documentation promises no order among waiters, and order is the whole point with three or more commits. It also raises the question of when to discard the semaphore. With a chain of tasks each commit awaits exactly its predecessor, and the entry is removed when the last commit in the chain leaves. LeaveCommitQueue checks that the entry is still its own, so an earlier commit cannot drop the place of a later one.

Failure has to keep working in both directions. If WriteItemAsync throws, the deletion is skipped as it is now and the exception still goes out through the handler, which carries WriteExceptionsAsText. The finally block ends the turn by completing a TaskCompletionSource normally, so the next commit in line neither hangs nor inherits someone else's exception. If GetScript throws while queueing, nothing has been registered yet, so no stale entry remains. I use RunContinuationsAsynchronously so that a waiting commit does not run inside the request that releases it.

I leave discarding as it is. DeleteAsync removes the working copy at once, and a commit already under way holds its own text, so it still completes, just as it does today. If the user then starts a new working copy, the comparison protects that one as well. I only add a sentence there so that nobody expects a discard to cancel a running commit.

There are limits I accept. The comparison and the deletion are two calls, so a save landing exactly between them could still be lost; that gap contains no awaited write, and closing it would need a change in EditScriptTemporaryFileHelper. The queue lives in one process, so several web nodes would not share it. A write that never ends would hold up later commits of that script, though not of others, because the key is the script id.

Two things should be checked in the helper. GetScript is now also called after the write, and the copy may already be gone through a discard or an earlier duplicate commit, so it must not throw in that case. It is also worth knowing which original text accompanies a working copy that survives a commit, as the comparison view probably shows that one next time. The handler still sends nothing on success, since the client probably treats any returned text as an error.

Tests should hold a write open and drive the rest around it. Saving "B" during the write of "A" must leave "B" as the working copy; saving nothing must leave none. Committing "A" and then "B" with the first write held must not start the second write until the first ends, and must finish with "B" in the raft item. A first write that throws must keep the working copy and let the second go ahead. After all of them, PendingCommits should be empty.

@@ -2,10 +2,12 @@
  * Shows a modal holding a script's original text and its working copy, and lets the user commit or
  * discard the working copy. CreateChildControls gives the client entry point CommitScriptPage.Init
  * the script id, editor mode, both texts and two Ajax URLs. Those URLs reach CommitAsync, which
- * writes the working copy into the raft item and then deletes it, or DeleteAsync, which only
- * deletes it. AddSideBySideResources adds the page's own stylesheet and script, plus a dark-mode
- * stylesheet when that is enabled.
+ * writes the working copy into the raft item and then deletes it unless it has changed meanwhile,
+ * or DeleteAsync, which only deletes it. Commits of one script are written one after another, in
+ * the order in which they arrive. AddSideBySideResources adds the page's own stylesheet and script,
+ * plus a dark-mode stylesheet when that is enabled.
  */
+using System.Collections.Generic;
 using Privobex.Diagnostics;
 using Privobex.Otter.Rafts;
 using Privobex.Otter.WebApplication.Controls;
@@ -29,6 +31,10 @@
 [SecuredTaskRequired(OtterSecuredTask.Assets_Manage)]
 internal sealed class CommitScriptPage : EditScriptPageBase
 {
+    // The last accepted commit of each script that has one under way, keyed by script id.
+    // The dictionary is also the lock that guards it.
+    private static readonly Dictionary<string, Task> PendingCommits = new();
+
     public static string BuildUrl(RaftItemId scriptId) => HttpArgumentProvider.BuildUrl<CommitScriptPage>(Arg("ScriptId", scriptId));
 
     protected override void IncludePageClientResources()
@@ -81,10 +87,27 @@
         // request's query string and is parsed into a raft item id.
         var scriptId = context.Request.QueryString["scriptId"];
         var scriptItemId = RaftItemId.Parse(scriptId);
-        // The working copy is deleted only after the write completes. If WriteItemAsync throws,
-        // the next line never runs and the working copy stays in place.
-        await RaftItems.WriteItemAsync(scriptItemId, EditScriptTemporaryFileHelper.GetScript(scriptId));
-        EditScriptTemporaryFileHelper.DeleteWorkingScript(scriptId);
+
+        var finished = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        var (workingScript, previousCommit) = EnterCommitQueue(scriptId, finished.Task);
+        try
+        {
+            // This never throws: a commit that failed still ends its turn normally.
+            await previousCommit;
+
+            // The working copy is deleted only after the write completes. If WriteItemAsync throws,
+            // the deletion never runs and the working copy stays in place.
+            await RaftItems.WriteItemAsync(scriptItemId, workingScript);
+
+            // Text saved while the write was running has not been committed, so it is kept.
+            if (EditScriptTemporaryFileHelper.GetScript(scriptId) == workingScript)
+                EditScriptTemporaryFileHelper.DeleteWorkingScript(scriptId);
+        }
+        finally
+        {
+            LeaveCommitQueue(scriptId, finished.Task);
+            finished.SetResult();
+        }
     }
 
     [AjaxMethod]
@@ -92,9 +115,38 @@
     private static Task DeleteAsync(AhHttpContext context)
     {
         var scriptId = context.Request.QueryString["scriptId"];
-        // Discards the working copy without writing anything to the raft item.
+        // Discards the working copy without writing anything to the raft item. A commit that is
+        // already under way is not stopped, because it holds the text it took on arrival.
         EditScriptTemporaryFileHelper.DeleteWorkingScript(scriptId);
         return Task.CompletedTask;
+    }
+
+    // Takes the working copy as it stands and places its commit behind the last one accepted for
+    // the same script. The caller must await the returned task before it writes.
+    private static (string WorkingScript, Task PreviousCommit) EnterCommitQueue(string scriptId, Task commit)
+    {
+        // Reading the text and taking the place happen under one lock, so that a commit with
+        // older text can never end up behind a commit with newer text.
+        lock (PendingCommits)
+        {
+            var workingScript = EditScriptTemporaryFileHelper.GetScript(scriptId);
+
+            if (!PendingCommits.TryGetValue(scriptId, out var previousCommit))
+                previousCommit = Task.CompletedTask;
+
+            PendingCommits[scriptId] = commit;
+            return (workingScript, previousCommit);
+        }
+    }
+
+    private static void LeaveCommitQueue(string scriptId, Task commit)
+    {
+        lock (PendingCommits)
+        {
+            // The entry belongs to a later commit if one has queued up in the meantime.
+            if (PendingCommits.TryGetValue(scriptId, out var lastCommit) && lastCommit == commit)
+                PendingCommits.Remove(scriptId);
+        }
     }
 
     protected override void AddSideBySideResources()
